The import mapping document can only send each address book field to a server field of exactly the same name. When the server's ADDRESS type calls a field something else, the contact value has nowhere correct to go. Callers of the generator class should be able to supply, for a single import, different server names for chosen client fields. Fields without such a name stay as they are, and duplicate checking must follow the new names. If two different contact fields would end up in one server field, the import should be refused with a clear argument error. Existing calls must produce the same document as today.

The loop in `CreateMappingsFile` calls `AddFieldMapping` with `fieldName` passed twice, once as the client name and once as the server name. The comment above it says so openly: field NAME gives clientfield NAME and serverfield NAME. The helper already takes the two names as separate arguments, so the document format has room for a difference. What is missing is any way for a caller to ask for one.

I want the rename to be an input of a single call. The generator is registered in the service registry as a lazy singleton behind `IImportMappingsFileGenerator`, so a settable property on the class would be state shared by every import in the app, and one import's names could leak into the next. A parameter has no such problem.

I can't simply append an optional parameter to the present method. An optional parameter still changes the signature, and the class would then no longer implement the interface method. So the four-parameter `CreateMappingsFile` keeps its signature, including the `hasTags = false` default, and hands over to a second overload that takes a read-only dictionary from client name to server name. It passes null there, which means no renames. The new overload has five required parameters, so no existing call can bind to it by accident. Code that only holds the interface won't reach it until the interface offers it too; that is a separate step, and for now the option belongs to the class.

The lookup goes into one small helper, `GetServerFieldName`. With a null dictionary, or with no entry for the name, it returns the client name. With an entry, it returns the entry's value. Both places that write a server field name have to go through it, because a rename honoured in only one of them would give a document that contradicts itself.

The second place is the duplicate check. With `ignoreDuplicates` set, the loop over `AddressBookImportService.DuplicateCheckFieldNames` writes each name as a `serverfield` under `serverPrimaryKeys`. Those are server-side names. If NAME is sent to LABEL while the key still says NAME, the server would probably compare on a field this import never fills, and duplicates would slip through. So `AddClientToServerMappings` receives the dictionary as well. Today the `FieldName` object goes straight into `XAttribute`, which stores its string form; calling `ToString()` before the lookup gives the same text when nothing is renamed.

Take contacts carrying NAME and PHONE1, with no renames. Under the present lines the pairs are NAME to NAME and PHONE1 to PHONE1. Under the new lines the short overload passes null, the helper returns its argument, and the pairs are identical. With a dictionary holding NAME to LABEL, which cannot be expressed at all today, the new lines give NAME to LABEL and PHONE1 to PHONE1. If NAME is among the duplicate-check names, its key is written as LABEL too.

Renaming opens a case that same-name mapping never has: two different client fields aimed at one server field. If the dictionary sends NAME to PHONE1 and the contacts also carry PHONE1, two mappings would compete for the same target, and which value survives would be up to the server. I prefer to refuse that with an `ArgumentException` naming both client fields and the shared server field. `EnsureDistinctServerFields` does this before the field mappings are added, so the failure arrives before the document is finished. It returns at once when there is no dictionary, so existing calls can't meet the new error.

The check compares client names as well as server names, so a client name that turns up twice in the array is not a conflict with itself. A swap, NAME to PHONE1 together with PHONE1 to NAME, passes because the targets still differ. An entry for a field that no contact carries adds no field mapping and can't cause a conflict, since only the names from `GetFieldNamesToMap` are examined. That lets a caller keep one fixed dictionary for all imports. Matching of client names follows the comparer of the dictionary the caller supplies.

The comments need to follow. The one above the loop claims every field maps to the same name, which stops being true, and the header should mention that server names can be given. `using System;` is needed for the exception type.

A test should pin down that the four-parameter call and the five-parameter call with null write the same text, that one rename changes only that field's `serverfield` and leaves its `clientfield` alone, and that a renamed duplicate-check field appears under its server name when `ignoreDuplicates` is true. Two further cases belong there: the conflict ends in an `ArgumentException`, and the swap goes through. Since the new overload is async, the exception surfaces when the returned task is awaited, so the test has to await it.

@@ -4,7 +4,10 @@
  * element comes first, and every later element is appended under that element. The
  * client-to-server section, holding a create action and optional duplicate-check keys, is added
  * first. One mapping per distinct contact field follows, then the tags mapping when requested.
+ * A caller can give other server names for single fields; the field mappings and the
+ * duplicate-check keys then both use those names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,19 +20,30 @@
 {
     public class ImportMappingsFileGenerator : IImportMappingsFileGenerator
     {
-        public async Task CreateMappingsFile(AddressBookContacts contacts, ICrossPlatformFile outFile, bool ignoreDuplicates, bool hasTags = false)
+        public Task CreateMappingsFile(AddressBookContacts contacts, ICrossPlatformFile outFile, bool ignoreDuplicates, bool hasTags = false)
+        {
+            return CreateMappingsFile(contacts, outFile, ignoreDuplicates, hasTags, null);
+        }
+
+        // serverFieldNames maps client field names to the server field names to use instead. Fields
+        // without an entry keep their name, and null means that no field is renamed. An
+        // ArgumentException is thrown when two contact fields would share one server field.
+        public async Task CreateMappingsFile(AddressBookContacts contacts, ICrossPlatformFile outFile, bool ignoreDuplicates, bool hasTags, IReadOnlyDictionary<string, string> serverFieldNames)
         {
             XNamespace xmlNs = XNamespace.Get("http://mapping.datatransfer.zaldetor.open.de");
 
             XDocument xmlDocument = GenerateBaseDocument(xmlNs);
 
-            AddClientToServerMappings(xmlDocument, xmlNs, ignoreDuplicates);
-
-            // Each field maps to a server field of the same name; for example, field NAME gives
-            // clientfield NAME and serverfield NAME.
-            foreach (FieldName fieldName in GetFieldNamesToMap(contacts))
-            {
-                AddFieldMapping(xmlDocument, xmlNs, fieldName, fieldName);
+            AddClientToServerMappings(xmlDocument, xmlNs, ignoreDuplicates, serverFieldNames);
+
+            FieldName[] fieldNames = GetFieldNamesToMap(contacts);
+            EnsureDistinctServerFields(fieldNames, serverFieldNames);
+
+            // Each field maps to a server field of the same name unless serverFieldNames gives
+            // another; for example, field NAME gives clientfield NAME and serverfield NAME.
+            foreach (FieldName fieldName in fieldNames)
+            {
+                AddFieldMapping(xmlDocument, xmlNs, fieldName, GetServerFieldName(fieldName, serverFieldNames));
             }
 
             // hasTags comes from the caller, not from the contacts, so the tags mapping depends
@@ -59,6 +73,41 @@
                 }
             }
             return fieldNames.ToArray();
+        }
+
+        private static string GetServerFieldName(string clientFieldName, IReadOnlyDictionary<string, string> serverFieldNames)
+        {
+            string serverFieldName;
+            if (serverFieldNames != null && serverFieldNames.TryGetValue(clientFieldName, out serverFieldName))
+            {
+                return serverFieldName;
+            }
+            return clientFieldName;
+        }
+
+        private static void EnsureDistinctServerFields(FieldName[] fieldNames, IReadOnlyDictionary<string, string> serverFieldNames)
+        {
+            // Without renames every field keeps its own name, so no two fields can collide.
+            if (serverFieldNames == null)
+            {
+                return;
+            }
+
+            var clientFieldsByServerField = new Dictionary<string, string>();
+            foreach (FieldName fieldName in fieldNames)
+            {
+                string clientFieldName = fieldName;
+                string serverFieldName = GetServerFieldName(clientFieldName, serverFieldNames);
+                string otherClientFieldName;
+                if (clientFieldsByServerField.TryGetValue(serverFieldName, out otherClientFieldName)
+                    && otherClientFieldName != clientFieldName)
+                {
+                    throw new ArgumentException(
+                        $"Client fields {otherClientFieldName} and {clientFieldName} both map to server field {serverFieldName}.",
+                        nameof(serverFieldNames));
+                }
+                clientFieldsByServerField[serverFieldName] = clientFieldName;
+            }
         }
 
         private static XDocument GenerateBaseDocument(XNamespace xmlNs)
@@ -117,7 +166,7 @@
             );
         }
 
-        private static void AddClientToServerMappings(XDocument xmlDocument, XNamespace xmlNs, bool ignoreDuplicates)
+        private static void AddClientToServerMappings(XDocument xmlDocument, XNamespace xmlNs, bool ignoreDuplicates, IReadOnlyDictionary<string, string> serverFieldNames)
         {
             XElement clientToServerMapping =
                 new XElement(xmlNs + "clienttoservermapping");
@@ -136,11 +185,12 @@
             {
                 XElement serverPrimaryKeys = new XElement(xmlNs + "serverprimarykeys");
                 clientToServerMapping.Add(serverPrimaryKeys);
+                // The keys are server fields, so a renamed field is checked under its server name.
                 foreach (FieldName fieldName in AddressBookImportService.DuplicateCheckFieldNames)
                 {
                     serverPrimaryKeys.Add(
                         new XElement(xmlNs + "serverfield",
-                            new XAttribute("name", fieldName)
+                            new XAttribute("name", GetServerFieldName(fieldName.ToString(), serverFieldNames))
                         )
                     );
                 }
